When an IP address condition is set to a range, the page accepts a start and an end address but says nothing if the end lies below the start. Such a range probably never matches any computer, and the administrator gets no clue why.

While a range is being edited, the page should show a short warning under the end address whenever that address is lower than the start, and drop it once the order is right or the condition goes back to a single address. It should only inform: entered values, existing validation and the position of the other controls stay as they are.

The page has two address editors, and ShowOperand2 decides whether the second one is part of the condition. Its setter flips the visibility of endIPAddressLabel and endIPAddress and does nothing else, so nothing in it looks at how the two addresses relate. The controller attaches ADHelper.ValidateIP to each editor separately, so each check probably judges one address on its own. A range whose ends are swapped consists of two perfectly good addresses, and it probably goes through without a word.

The view is the natural place for the warning. It owns both editors and is told through ShowOperand2 whether the range is on, which is everything the comparison needs. The layout even has room: the check box sits at 80 + 4 * ViewLayout.RowHeight, and the comment beside it says the slot below the end address is empty. A label in that slot appears and disappears without moving anything, and the check box keeps its offset.

I want a hint rather than a validation error. A further validator would have to be wired up by the controller, and it could refuse conditions that are saved today with a reversed range. Swapping the two values silently is worse, because the controller binds both Text properties with OnPropertyChanged and a swap would write into the action while somebody is typing. A label that only reads the two texts has neither problem. I build it directly as a LabelControl at endIPAddress.Left, so it lines up with the editor it talks about and, with the control's default sizing, should stay on one line.

The comparison has to work on address bytes, not on strings. Take 10.0.0.9 as start and 10.0.0.10 as end: compared as text the end sorts first, because 1 comes before 9, and a correct range would be flagged. With GetAddressBytes the first three bytes are equal and the fourth pair is 9 and 10, so IsReversed returns false and the label stays hidden. With 192.168.1.50 and 192.168.1.10 the deciding pair is 50 and 10, IsReversed returns true and the label shows. The present page looks the same for both pairs.

Parsing needs some care because the check runs on every change of either editor. The framework parser takes a bare "10" as 0.0.0.10, so somebody who has typed two characters of the end address would be warned about an address they have not finished. I therefore require four dotted parts before parsing, unless the text contains a colon, in which case it goes to the parser as an IPv6 candidate. Anything that does not parse gives no hint, since judging a malformed address is already the validator's business. One transient remains: on the way to 192.168.1.20 with a start of 192.168.1.10, the text passes through 192.168.1.2, which is a complete and lower address, so the hint shows until the last digit arrives. I accept that, because waiting for the editor to lose focus would miss values that arrive through the data binding.

Two more cases need a decision. Equal addresses are a range of one, so the loop runs through without finding a difference and returns false. An IPv4 address paired with an IPv6 one has byte arrays of different length and no meaningful order, so I return false there too; a warning that the end is lower would simply be the wrong statement.

The range state needs a field of its own. Asking endIPAddress.Visible looks tempting, but in Windows Forms that getter also returns false while a parent is hidden, and bindings may well fill the editors before the page is on screen. A saved reversed range would then open without its warning. So the setter records the value in rangeShown and refreshes the hint. That also covers a switch back to a single address, where a leftover end address must not keep the warning up. The constructor sets ShowOperand2 to false as one of its last steps, so the label has to exist before that point, and creating it just ahead of isCached satisfies this.

For callers the surface stays as it is: ShowOperand2 remains set-only, and I expose no new property, because nobody outside has to drive the hint. Some comments need to follow. The one about the empty slot would become false, the one in the setter says nothing reads the state back, which now holds only for callers, and the file header should mention the new behaviour.

A test can create the view without a parent, find rangeHintLabel among its controls and look at Visible. It should pin down the reversed pair with the range on, the same pair with the range off, the 9 and 10 pair, equal addresses, a bare "10" as end, and a mixed IPv4 and IPv6 pair. It is also worth setting both texts first and turning the range on afterwards, since the order in which the controller does this should not matter. How the label looks in the slot at higher display scaling still has to be checked by eye.

@@ -3,11 +3,14 @@
  * only accepts picks from its items, a start address, an end address with its "and" label, and a
  * cache check box, stacked in rows below offset 80. The view holds no values of its own, so
  * callers fill and read each editor through the read-only properties. ShowOperand2 is the only
- * switch, and it turns the end address row on or off for a range.
+ * switch, and it turns the end address row on or off for a range. While the range is on, a hint
+ * below the end address tells the user when that address is lower than the start address.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+// Inside the view the plain name IPAddress means the editor property.
+using NetAddress = System.Net.IPAddress;
 
 namespace EMConditions.CommonViews
 {
@@ -23,7 +26,9 @@
         private readonly TextEdit ipAddress;
         private readonly LabelControl endIPAddressLabel;
         private readonly TextEdit endIPAddress;
+        private readonly LabelControl rangeHintLabel;
         private readonly CheckEdit isCached;
+        private bool rangeShown;
 
         public IPAddressView()
         {
@@ -46,9 +51,20 @@
             // its editor.
             endIPAddressLabel = ViewLayout.Row(this, "and", endIPAddress, 80 + 2 * ViewLayout.RowHeight);
 
+            rangeHintLabel = new LabelControl
+            {
+                Name = "rangeHintLabel",
+                Text = "The end address is lower than the start address.",
+                ForeColor = Color.Firebrick,
+                Location = new Point(endIPAddress.Left, 80 + 3 * ViewLayout.RowHeight)
+            };
+            Controls.Add(rangeHintLabel);
+            ipAddress.EditValueChanged += (sender, e) => UpdateRangeHint();
+            endIPAddress.EditValueChanged += (sender, e) => UpdateRangeHint();
+
             isCached = new CheckEdit { Name = "isCached" };
-            // The check box sits four row heights down, which leaves the third slot below the end
-            // address empty.
+            // The check box sits four row heights down, which leaves the slot below the end
+            // address to the range hint.
             ViewLayout.Line(this, isCached, 80 + 4 * ViewLayout.RowHeight);
 
             // Starts with the end address hidden, so a new page shows a single-address test until
@@ -74,13 +90,51 @@
         /// </summary>
         public bool ShowOperand2
         {
-            // Set-only, because the label and the editor always change together and nothing reads
-            // the state back.
+            // Set-only, because the label and the editor always change together and no caller
+            // reads the state back.
             set
             {
                 endIPAddressLabel.Visible = value;
                 endIPAddress.Visible = value;
+                rangeShown = value;
+                UpdateRangeHint();
             }
+        }
+
+        private void UpdateRangeHint()
+        {
+            // Visible of the end address also reads false while the page itself is hidden, so the
+            // range state comes from the field.
+            rangeHintLabel.Visible = rangeShown && IsReversed(ipAddress.Text, endIPAddress.Text);
+        }
+
+        private static bool IsReversed(string start, string end)
+        {
+            NetAddress startAddress;
+            NetAddress endAddress;
+            if (!TryParseComplete(start, out startAddress) || !TryParseComplete(end, out endAddress))
+                return false;
+
+            byte[] startBytes = startAddress.GetAddressBytes();
+            byte[] endBytes = endAddress.GetAddressBytes();
+            // An IPv4 and an IPv6 address have no order between them.
+            if (startBytes.Length != endBytes.Length)
+                return false;
+
+            for (int i = 0; i < startBytes.Length; i++)
+            {
+                if (startBytes[i] != endBytes[i])
+                    return endBytes[i] < startBytes[i];
+            }
+            return false;
+        }
+
+        private static bool TryParseComplete(string text, out NetAddress address)
+        {
+            // The parser takes "10" as 0.0.0.10, so a half-typed IPv4 address is kept from it.
+            address = null;
+            return (text.Contains(":") || text.Split('.').Length == 4)
+                && NetAddress.TryParse(text, out address);
         }
     }
 }
